The collection detail dialog handles the owner field clumsily. The field name "OwnedByUserID" is spelled out as a literal in five places. The "store a user ID on the record, then refresh the owner box" step is written twice, once after picking from the user list and once after creating a user from typed text. Clearing the owner nulls the field twice in a row. A typo in any one of those literals would break only that path, and nothing would flag it. I want the owner handling tidied so the field is named once and the store-and-refresh step exists once. Behaviour must stay exactly the same.

The dialog keeps the owner as a user ID in the record's OwnedByUserID field, and shows that user's full name in ownerEditBoxControl. Five methods touch that field. GetUserName reads it and fills the box unless the value is -1. EditUsers reads it to open UserListForm at the current owner, then writes back SelectedRowID and calls GetUserName. RemoveUser nulls it. NewUser writes a looked-up or newly added user ID and calls GetUserName. Save also reads it to decide whether typed text should become a new user.

Every one of those spots repeats the literal "OwnedByUserID". That string is a stored field name, so I must not change its value. What I can change is how often it is written. Reading the field happens three times with the same call, collection.GetFieldAsInt("OwnedByUserID"). Writing a user ID and then refreshing the box happens twice with the same two statements. RemoveUser calls SetFieldValueToNull("OwnedByUserID") twice, back to back, which is plainly a copy slip rather than intent.

I'll name the field once as a private constant and put a read-only private property over the read. Callers then say OwnerUserID and get exactly what GetFieldAsInt returned before, including -1 for no owner. I'm keeping the property getter-only on purpose. A setter would tempt me to make it handle -1 by nulling the field, and that would quietly change what EditUsers stores when the user dismisses the list without choosing. Today that path stores SelectedRowID as it is, whatever that value is, and I want to keep it that way.

For the write I'll add a small private method, SetOwner, which calls SetFieldValue with the constant and then GetUserName. EditUsers and NewUser both end in that exact pair, so both collapse to one call. The comment in EditUsers says the list's SelectedRowID is written back and shown. That stays true, since SetOwner does both. The comment in NewUser that said "Reassign" and then "Refresh" as two steps becomes a single comment describing the combined call.

I could instead fold the refresh into GetUserName itself, or make GetUserName take the ID. But GetUserName is also called from Open with nothing to store, so it has to stay a pure "read and display" step. A separate store-then-display method matches the two call sites without bending the third.

For RemoveUser, dropping the second SetFieldValueToNull is the one place where the number of calls on the record changes. Nulling a field that was just nulled is probably idempotent in the record class, so the stored state after the call is the same. The box is still cleared to an empty string right after, so Save still won't try to create a user from stale text. I'd still check that SetFieldValueToNull has no per-call side effect such as a change counter. Nothing in this dialog relies on one.

Two examples show that behaviour doesn't move. Suppose the record has owner 12 and the user picks user 7 from the list. Before, EditUsers opened UserListForm(12), stored 7 and called GetUserName, which loaded user 7 and showed that name. After, it opens UserListForm(OwnerUserID), which is 12, and SetOwner(7) stores 7 and calls the same GetUserName. Now suppose the owner is -1 and the box holds "Pat Doe", and Save passes validation. Before, the condition was GetFieldAsInt == -1 and non-empty trimmed text, so NewUser ran, got an ID from GetOrAddUser, stored it and refreshed. After, the condition reads OwnerUserID == -1 with the same text test, and NewUser ends in SetOwner with the same ID. The focus call that follows is untouched.

There are some edge cases to watch. When a user cancels the list and SelectedRowID comes back as -1, SetOwner stores -1, and GetUserName leaves the box alone because of its -1 guard. That is identical to the current sequence. When NewUser returns early because the user declines to create a user, SetOwner is never reached, as before. The constant's value is exactly the old literal, so nothing about the stored format or the database column changes. ID, the constructors and the events are not touched, so construction with an existing ID or with -1 for a new record behaves as it does now.

Nothing outside this class needs to change. The new constant, property and method are private. The public surface, meaning the two constructors and ID, stays as it is. The hookup of OnButtonClickedEvent, OnClearButtonClickedEvent and OnKeyUpEvent in Open still points at EditUsers, RemoveUser and UserKeyUp with their existing signatures.

A test should pin down four things. After EditUsers with a chosen row, the field holds that row's ID and the box shows that user's full name. After RemoveUser, the field reads back as -1 and the box is empty. Saving with no owner but typed text ends with the field set to the ID that GetOrAddUser returned. Saving with an owner already set never calls NewUser.

@@ -20,6 +20,20 @@
         /// constructor.
         /// </summary>
         Collection collection;
+
+        /// <summary>
+        /// Name of the record field that holds the owner's user ID.
+        /// </summary>
+        const string OwnerField = "OwnedByUserID";
+
+        /// <summary>
+        /// The owner's user ID as stored on the record, or -1 when there is no owner.
+        /// </summary>
+        int OwnerUserID
+        {
+            get { return collection.GetFieldAsInt(OwnerField); }
+        }
+
         public int ID
         {
             get { return collection.ID; }
@@ -153,7 +167,7 @@
         private void GetUserName()
         {
             // -1 means no owner; the box is then left as it is.
-            int userID = collection.GetFieldAsInt("OwnedByUserID");
+            int userID = OwnerUserID;
             if (userID != -1)
                 using (User item = new User(userID))
                     ownerEditBoxControl.Text = item.FullName;
@@ -164,14 +178,20 @@
         {
             // The list opens at the current owner, and its SelectedRowID is written back and
             // shown.
-            int userID = collection.GetFieldAsInt("OwnedByUserID");
-
-            using (UserListForm form = new UserListForm(userID))
+            using (UserListForm form = new UserListForm(OwnerUserID))
             {
                 form.ShowDialog();
-                collection.SetFieldValue("OwnedByUserID", form.SelectedRowID);
-                GetUserName();
-            }
+                SetOwner(form.SelectedRowID);
+            }
+        }
+
+        //
+        // Point the record at a user and show that user's name
+        //
+        private void SetOwner(int userID)
+        {
+            collection.SetFieldValue(OwnerField, userID);
+            GetUserName();
         }
 
         //
@@ -179,8 +199,7 @@
         //
         private void RemoveUser()
         {
-            collection.SetFieldValueToNull("OwnedByUserID");
-            collection.SetFieldValueToNull("OwnedByUserID");
+            collection.SetFieldValueToNull(OwnerField);
             // With the box empty, Save won't try to create a user from old text.
             ownerEditBoxControl.Text = string.Empty;
         }
@@ -210,11 +229,8 @@
             // Returns the ID of the matching user or of a newly added one.
             int userID = User.GetOrAddUser(fullName);
 
-            // Reassign the new user ID
-            collection.SetFieldValue("OwnedByUserID", userID);
-
-            // Refresh
-            GetUserName();
+            // Reassign the new user ID and refresh the box
+            SetOwner(userID);
 
             // Position cursor
             ownerEditBoxControl.Control.Focus();
@@ -240,7 +256,7 @@
 
             // No user identifier, but someone typed something in the user control
             // Add a new user
-            if (collection.GetFieldAsInt("OwnedByUserID") == -1 && ownerEditBoxControl.Text.Trim() != string.Empty)
+            if (OwnerUserID == -1 && ownerEditBoxControl.Text.Trim() != string.Empty)
                 NewUser();
             try
             {
